Replacing the data format or the position of an existing MCC register value gives a wrong result when the new part does not fit in one byte. A large format code changes the position as well, and a large position silently wraps round to a different one. The result looks like a valid register value, so the mistake goes unnoticed. A new format or position above 255 should be refused with "0", the result these two methods already give for input they cannot use. Results for parts from 0 to 255 must stay as they are.

An MCC value is 32 bits: the register address in the low word, and in the high word a position in the upper byte and a data format code in the lower byte. `newDataFormatGetAllValue` and `newPosGetAllValue` each take an existing value, swap one of those bytes and promise to keep the rest. The header comment says as much: they replace one part while keeping the others.

The weakness is in how the incoming part is parsed. Both methods read it with `UInt16.Parse`, so anything up to 65535 gets through, although the slot it goes into is only eight bits wide. The parts are then combined as `int` values with a shift by 8 and an OR, and nothing masks or checks them before the second shift by 16. The two methods go wrong in different ways from there.

For the format, the extra bits land in the position byte. Take value 50659428, which is address 100, position 3, format 5, and ask for format 1031. That is 0x407, so the OR with 3 << 8 gives 0x707, or 1799, and the method returns (1799 << 16) | 100 = 117899364. Read back, that is position 7 and format 7. The caller asked only for a new format, and the position has moved too.

The damage is not even consistent. Format 263 is 0x107, and its extra bit is already set in position 3, so on the same value the result is 50790500, exactly what format 7 gives. On a value with position 2, the same 263 would turn the position into 3. Whether the neighbour is damaged depends on which bits happen to overlap, which makes the fault hard to spot from a single sample.

For the position, the extra bits fall off the top. Position 260 on 50659428 gives 260 << 8 | 5 = 66565, and shifting that left by 16 in a `uint` drops the highest bit. What comes back is 67436644, the very value the comment gives for position 4. Position 256 ends up as position 0, with the result 327780. Format and address survive, but the position is not the one that was asked for.

Both methods already have an answer for input they cannot use: their comments say that parse failures return "0". A part that does not fit its byte belongs in that group. Parsing it with `Byte.Parse` makes anything above 255 throw an overflow, which the surrounding `try` catches in the same way as text that is not a number. After the change, format 1031 and position 260 on the value above both give "0", while format 7 still gives 50790500 and position 4 still gives 67436644.

I considered masking the new part with 0xFF instead. That would protect the position from a large format, but 1031 would quietly become 7, the same wrapping the position suffers from now. Returning the old value unchanged is another option, but it would make a rejected format look different from an unparseable one, and the caller would then have two failure results to tell apart. Setting only the bad part to 0, as `PosDataFormat` does with `dfvalue`, suits building a value from scratch, but here it would replace a known good part with a zero nobody asked for.

Narrowing the parse fixes the symptom, but the cause is that the packing arithmetic is written out by hand in several places on types wider than the slots. I want it in one place with parameter types that state the widths. One small private helper takes two `byte` arguments and returns the high word as a `ushort`; a second joins that high word to a `ushort` address. With those signatures, a format cannot reach the position byte whoever calls them. `PosDataFormat` and `MCCValue` already pass suitably narrow values, so they can use the helpers with no change in result, and the bit layout is then written down once.

The parts that come from the existing value need a check as well, since I want them as bytes too. `Pos` gives the upper byte of the high word and `DataFormatValue` the lower one, so a readable value can never yield more than 255 from either, and `Byte.Parse` accepts them just as `UInt16.Parse` does. If one of them hands back text that is not a number, both parsers throw and the result is "0" as before. The address stays a `ushort`, because it really does fill a whole word.

The string round trips in the middle of both methods can go at the same time. Formatting the combined high word and parsing it back, then doing the same with the finished value, checks nothing: a `uint` written as text always reads back as the same `uint`. It also gives the impression that the ranges are being validated there, which they are not. Packing directly and calling `ToString` once at the end yields the same text for every part that fits.

On the calling side, the data editing control passes a format parsed with `ushort.Parse` from a selected item's tag, so the type it hands over does allow more than a byte, even if the codes offered are probably all small. It runs `uint.Parse` on the result, and "0" passes through that without trouble. The position it passes is probably a byte already, going by its name. The signatures stay as they are, so both calls compile as they stand.

Tests should pin the edges of the byte on value 50659428. Format 255 must be accepted and leave position 3 and address 100 alone, and 256 must give "0"; the same pair applies to the position, with format 5 kept. Format 1031 and position 260 are worth having as cases that today return plausible but wrong numbers. The documented examples, 50790500 and 67436644, should stay as regression checks, along with `MCCValue` for position 3, format 5 and address 100 still giving 50659428.

@@ -3,7 +3,8 @@
  * word packs a position in its upper byte and a data format code in its lower byte. Readers split
  * a value with ReadRegisterPos and then shift or mask the high word. PosDataFormat and MCCValue
  * pack the parts back together, and the two GetAllValue methods replace one part while keeping the
- * others.
+ * others. Position and data format are one byte each, so the GetAllValue methods refuse a new part
+ * above 255 with "0" instead of letting it run into its neighbour or wrap round.
  */
 using System;
 using Dorderex.InstrumentLink.UIComponents;
@@ -131,6 +132,18 @@
 
 
 
+        private static ushort PackPosDataFormat(byte pos, byte dataFormat)
+        {
+            // The byte parameters keep each part inside its own half of the high word.
+            return (ushort)(pos << 8 | dataFormat);
+        }
+
+        private static uint PackValue(ushort posDataFormat, ushort regAddress)
+        {
+            // High word: position and data format. Low word: register address.
+            return (uint)posDataFormat << 16 | regAddress;
+        }
+
         public static string PosDataFormat(object posValue, object dataFormatValue) //takes the reg value and return an object
         {
             string x = "0";
@@ -148,7 +161,7 @@
                 dfvalue = 0;
             }
 
-            x = (((byte)(posub)) << 8 | (byte)(dfvalue)).ToString();
+            x = PackPosDataFormat(posub, dfvalue).ToString();
 
             return x;
         }
@@ -160,17 +173,14 @@
                 // Rebuilds the whole value with a new data format. Value 50659428 (address 100,
                 // position 3) with format 7 gives (775 << 16) | 100 = 50790500. Any part that
                 // fails to parse, including an empty or non-numeric value, makes the method return
-                // "0".
+                // "0". So does a new format above 255: it does not fit its byte and would change
+                // the position.
                 ushort regValue = UInt16.Parse(RegAddress(value).ToString());
-                ushort posValue = UInt16.Parse(Pos(value));
-                ushort newdfValue = UInt16.Parse(newdataFormatValue.ToString());
-                uint posDfValue = UInt32.Parse(((int)(posValue) << 8 | (int)(newdfValue)).ToString());
-                string allvalueString;
-                UInt32 allValue = ((posDfValue << 16) | regValue);
-                allValue = UInt32.Parse(allValue.ToString());
-                allvalueString = allValue.ToString();
-
-                return allvalueString;
+                byte posValue = Byte.Parse(Pos(value));
+                byte newdfValue = Byte.Parse(newdataFormatValue.ToString());
+                UInt32 allValue = PackValue(PackPosDataFormat(posValue, newdfValue), regValue);
+
+                return allValue.ToString();
             }
             catch
             {
@@ -185,17 +195,15 @@
             try
             {
                 // Keeps the address and format but swaps the position: value 50659428 with
-                // position 4 gives (1029 << 16) | 100 = 67436644; parse failures return "0".
+                // position 4 gives (1029 << 16) | 100 = 67436644; parse failures return "0". So
+                // does a new position above 255, which would otherwise wrap round to another
+                // position.
                 ushort regValue = UInt16.Parse(RegAddress(value).ToString());
-                ushort posValue = UInt16.Parse(newPosValue.ToString());
-                ushort dfValue = UInt16.Parse(DataFormatValue(value));
-                uint posDfValue = UInt32.Parse(((int)(posValue) << 8 | (int)(dfValue)).ToString());
-                string allvalueString;
-                UInt32 allValue = ((posDfValue << 16) | regValue);
-                allValue = UInt32.Parse(allValue.ToString());
-                allvalueString = allValue.ToString();
-
-                return allvalueString;
+                byte posValue = Byte.Parse(newPosValue.ToString());
+                byte dfValue = Byte.Parse(DataFormatValue(value));
+                UInt32 allValue = PackValue(PackPosDataFormat(posValue, dfValue), regValue);
+
+                return allValue.ToString();
             }
             catch
             {
@@ -224,7 +232,7 @@
             // position 3, format 5 and address 100 give (773 << 16) | 100 = 50659428.
             if (ushort.TryParse(regAddress.ToString(), out regAddr))
             {
-                value = regAddr | (uint)posDF << 16;
+                value = PackValue(posDF, regAddr);
             }
             else
             {
